The analytics wrapper can report how long something took, but only if the caller already knows the duration. Every game screen or stage that wants a timed event has to keep its own start time, do its own subtraction and pick its own unit, and those copies will drift apart. The wrapper should be able to start timing an event, with or without a label, and later end it. Ending it sends the event with the measured duration in milliseconds, or with attributes collected at the end. An unfinished event should be discardable, and ending one that was never started should send nothing and tell the caller so.

Today there are two ways to report a duration. OccurEvent(eventID, duration) and OccurEvent(eventID, label, duration) end in _OccurEvent. OccurEvent(eventID, attributes, duration) ends in OccurEventWithAttributes. Either path calls onEventDuration whenever duration is not negative and passes it as a long. The class never produces a duration itself, so the caller has to measure it. That is the gap. For a stage, for example, each caller would need its own field for the start time, its own clock and its own idea of the unit. For the stage detail events the game sends with attribute dictionaries, each caller would also have to keep that start time alive until the result dictionary is built.

I want the wrapper to own the timing. A caller begins an event by ID, optionally with a label. Later it ends it with the same ID and label, and the wrapper sends the elapsed time through the same paths OccurEvent uses. The sending code in _OccurEvent and OccurEventWithAttributes is already correct, so I do not touch it. The new pieces only produce an int duration and pass it on. Because of that, the label-null versus label-present choice and the onEvent versus onEventDuration choice stay exactly where they are.

The first design question is the clock. Time.realtimeSinceStartup is a float in seconds, and it loses millisecond precision as a long session goes on. DateTime.UtcNow can jump when the device clock is adjusted. A backwards jump would give a negative difference, and _OccurEvent would then quietly send a plain onEvent with no duration, which is the worst kind of wrong data. System.Diagnostics.Stopwatch is monotonic and counts whole milliseconds as a long. It is also in the standard library and needs no JNI, so I keep one static Stopwatch started when the class loads. Only differences of its ElapsedMilliseconds matter, so it does not matter when it started. It is also unaffected by Time.timeScale, which matters because games often pause by setting the time scale to zero while the player is still on the screen.

The second question is the unit. The existing overloads take an int and forward it unchanged, and nothing in these lines names a unit. The agent's onEventDuration probably expects milliseconds, and that is also the natural resolution of the Stopwatch. So the measured value is in milliseconds, and I state that in the doc comments so nobody mixes it with hand-written values in seconds.

Open timers live in a static Dictionary<string, long> from a key to the start reading. I spell out System.Collections.Generic the way the file already does for its attribute dictionaries, so no using line is needed. A label of null and a label of "" are different things to _OccurEvent: the first calls the two-argument onEvent and the second passes an empty label. So the key must keep them apart. It must also not confuse ("ab", "c") with ("a", "bc"). A small private key function handles both. Without a label the key is "0:" followed by the ID. With a label it is "1:", then the ID's length, a colon, the ID and the label. The length prefix makes the split point unambiguous, and the leading digit separates the null case. I considered using a KeyValuePair as the dictionary key, but its equality goes through the slow reflective ValueType path, while the string key is cheap and plain.

Starting simply stores the current reading. Beginning an event that is already open therefore restarts it. That fits a screen being re-entered, and I say so in the doc comment rather than silently keeping the older start. Stopping looks up the key. If it is missing, the method reports failure and sends nothing. If it is present, it removes the entry and subtracts, so a second end for the same begin cannot double-report.

The subtraction yields a long, but the sending paths take an int. An event left open for more than about 24.8 days would wrap to a negative int. _OccurEvent would then take the onEvent branch and drop the duration. I clamp to int.MaxValue instead. That is unlikely in practice, but it costs one line and keeps the result non-negative, and non-negative is exactly what selects onEventDuration.

The public surface mirrors the OccurEvent overloads. BeginEvent(eventID) forwards to BeginEvent(eventID, (string)null), with the same cast OccurEvent uses. EndEvent(eventID) and EndEvent(eventID, label) stop the timer and call _OccurEvent with the measured duration. EndEvent(eventID, attributes) stops the unlabelled timer and calls OccurEventWithAttributes, because stage detail attributes such as the result are usually known only when the stage ends. The EndEvent overloads return bool so a caller or test can tell whether anything was sent. CancelEvent(eventID) and CancelEvent(eventID, label) remove an open timer without sending, for a stage the player abandons. They return whether a timer was open.

Here are two examples. Under the present lines, OccurEvent("Wait", 12) calls onEventDuration(activity, "Wait", 12L), and that does not change. Under the new lines, BeginEvent("Wait") followed 1500 ms later by EndEvent("Wait") calls onEventDuration(activity, "Wait", 1500L) and returns true. A second EndEvent("Wait") returns false and makes no call. In another case, BeginEvent("Share", "Weibo") followed by EndEvent("Share") returns false, because the labelled timer has a different key. The "Share"/"Weibo" timer stays open until it is ended or cancelled with that label.

For attributes, BeginEvent("Stage1Detail"), then 40000 ms of play, then EndEvent("Stage1Detail", attributes) with Result and Remain entries builds the HashMap exactly as OccurEventWithAttributes does today. It then calls onEventDuration(activity, "Stage1Detail", map, 40000L). As with the existing attribute overloads, a null dictionary throws inside the foreach. By then the timer has already been consumed, and I note that in the doc comment rather than adding a separate guard.

There is one overload-resolution detail. EndEvent(eventID, null) is ambiguous between the string and dictionary versions, just as OccurEvent(eventID, null) is today. Callers who mean no label cast to string, and the internal forwarding already does. None of the existing OccurEvent or StartWithAppKey signatures change, so the game's calls that pass attribute dictionaries and the test calls that pass a label, a bare duration or a dictionary with a duration all resolve and behave as before.

All of this runs on the Unity main thread, like every other call into this class, so I do not lock the dictionary. Timers are kept only in memory. They do not survive an app restart, and nothing is persisted or sent to the server except through the existing onEvent and onEventDuration calls, so the reporting protocol is untouched. Starting a timer does not call Initialize. No JNI work happens until EndEvent actually sends, and then the existing paths initialize as usual.

A test should pin down several things. Begin followed by end reports a non-negative duration and returns true. A second end returns false. End without begin and end after cancel both return false. A labelled and an unlabelled timer with the same ID are independent, and an empty label is kept apart from a null one. IDs such as "ab" with label "c" and "a" with label "bc" do not collide. Beginning twice restarts the timer. I also update the header comment so it describes the timed-event path alongside the existing ones.

@@ -4,6 +4,11 @@
  * duration, and forwards to _OccurEvent or OccurEventWithAttributes. Both of those first call
  * Initialize, which on first use caches the current Unity activity and the agent class in static
  * fields. A negative duration then selects onEvent, and any other value selects onEventDuration.
+ *
+ * BeginEvent and EndEvent time an event on the C# side. BeginEvent records a start reading from a
+ * monotonic stopwatch under the event ID and label, and EndEvent removes it and sends the event
+ * through the same paths with the elapsed time in milliseconds as its duration. CancelEvent drops
+ * an open timer without sending anything.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,17 @@
 	
 	private static AndroidJavaObject actObj;
 	private static AndroidJavaClass umengCls;
+
+	/// <summary>
+	/// Start readings of events opened with BeginEvent, keyed by TimerKey.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, long> eventStarts = new System.Collections.Generic.Dictionary<string, long>();
+
+	/// <summary>
+	/// Monotonic clock for timed events. Only differences of its readings are used, so it is
+	/// not thrown off by device clock changes or by Time.timeScale.
+	/// </summary>
+	private static System.Diagnostics.Stopwatch eventClock = System.Diagnostics.Stopwatch.StartNew();
 
 
 
@@ -99,6 +115,37 @@
 	}
 	
 	
+	private static string TimerKey(string eventID, string label)
+	{
+		// The leading digit keeps a null label apart from an empty one, and the length prefix
+		// keeps ("ab", "c") apart from ("a", "bc").
+		if(label == null) {
+			return "0:" + eventID;
+		}
+		return "1:" + eventID.Length + ":" + eventID + label;
+	}
+
+	private static void StartTimer(string eventID, string label)
+	{
+		eventStarts[TimerKey(eventID, label)] = eventClock.ElapsedMilliseconds;
+	}
+
+	private static bool StopTimer(string eventID, string label, out int duration)
+	{
+		string key = TimerKey(eventID, label);
+		long start;
+		if(!eventStarts.TryGetValue(key, out start)) {
+			duration = -1;
+			return false;
+		}
+		eventStarts.Remove(key);
+		long elapsed = eventClock.ElapsedMilliseconds - start;
+		// The sending paths take an int, so a very long event is reported at the largest value
+		// instead of wrapping to a negative one, which would select onEvent and drop the duration.
+		duration = elapsed > int.MaxValue ? int.MaxValue : (int)elapsed;
+		return true;
+	}
+	
 	public static void StartWithAppKey(string appKey)
 	{
 		// The one-argument form passes a null channel.
@@ -148,6 +195,70 @@
 		UMengSDK._OccurEvent (eventID, label, duration);
 	}
 
+	/// <summary>
+	/// Starts timing an event. No label.
+	/// Beginning an event that is already open restarts its timer.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	public static void BeginEvent(string eventID)
+	{
+		UMengSDK.BeginEvent (eventID, (string)null);
+	}
+	/// <summary>
+	/// Starts timing an event with label.
+	/// Beginning an event that is already open restarts its timer.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	/// <param name="label">Label.</param>
+	public static void BeginEvent(string eventID, string label)
+	{
+		UMengSDK.StartTimer (eventID, label);
+	}
+	/// <summary>
+	/// Ends an event begun with BeginEvent(eventID) and sends it with the elapsed time in milliseconds.
+	/// Returns false and sends nothing if no such event is open.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	public static bool EndEvent(string eventID)
+	{
+		return UMengSDK.EndEvent (eventID, (string)null);
+	}
+	/// <summary>
+	/// Ends an event begun with BeginEvent(eventID, label) and sends it with the label and the
+	/// elapsed time in milliseconds.
+	/// Returns false and sends nothing if no such event is open.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	/// <param name="label">Label.</param>
+	public static bool EndEvent(string eventID, string label)
+	{
+		int duration;
+		if(!UMengSDK.StopTimer (eventID, label, out duration)) {
+			return false;
+		}
+		UMengSDK._OccurEvent (eventID, label, duration);
+		return true;
+	}
+	/// <summary>
+	/// Drops an event begun with BeginEvent(eventID) without sending it.
+	/// Returns whether such an event was open.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	public static bool CancelEvent(string eventID)
+	{
+		return UMengSDK.CancelEvent (eventID, (string)null);
+	}
+	/// <summary>
+	/// Drops an event begun with BeginEvent(eventID, label) without sending it.
+	/// Returns whether such an event was open.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	/// <param name="label">Label.</param>
+	public static bool CancelEvent(string eventID, string label)
+	{
+		return eventStarts.Remove (UMengSDK.TimerKey (eventID, label));
+	}
+
 	public static void OccurEvent(string eventID, System.Collections.Generic.Dictionary<string, string> attributes)
 	{
 		UMengSDK.OccurEvent (eventID, attributes, -1);
@@ -157,4 +268,22 @@
 	{
 		UMengSDK.OccurEventWithAttributes (eventID, attributes, duration);
 	}
+
+	/// <summary>
+	/// Ends an event begun with BeginEvent(eventID), no label, and sends it with the given
+	/// attributes and the elapsed time in milliseconds.
+	/// Returns false and sends nothing if no such event is open. A null attributes dictionary
+	/// throws, after the timer has been consumed, as the other attribute overloads do.
+	/// </summary>
+	/// <param name="eventID">Event ID.</param>
+	/// <param name="attributes">Attributes.</param>
+	public static bool EndEvent(string eventID, System.Collections.Generic.Dictionary<string, string> attributes)
+	{
+		int duration;
+		if(!UMengSDK.StopTimer (eventID, null, out duration)) {
+			return false;
+		}
+		UMengSDK.OccurEventWithAttributes (eventID, attributes, duration);
+		return true;
+	}
 }
